Swiping on the hero info screen only works well for simple lists. An unknown pack entry blocks the swipe, so heroes behind it cannot be reached from that side. Swiping also switches back on after a dialog closes, even with one hero. A list the caller changes later can shift the position, and a replaced hero stays in its old form.

Swipes should pass over entries that cannot be shown, keep to the order at opening and follow hero updates. A wrong starting position should open the first showable entry. With no other hero to reach, swiping should stay off, so such swipes no longer count in the statistic.

The screen keeps two things for swiping: the list it is given and an index into it. changeHeroIndex asks for the neighbouring index in the swiped direction, then refuses to move if that neighbour is a GOHeroUnknownPack. The refusal is sensible, since a pack is not a hero page, but it ends the swipe there. The index does not change, so the next swipe in the same direction meets the same pack and fails in the same way.

Take a list of hero A, a pack, hero B and hero C, with A on screen. A left swipe computes index 1, finds the pack, leaves the index at 0 and only raises the swipe count. A right swipe loops to index 3 and shows C, so B is reachable only the long way round. With A, pack, B, pack, neither direction leaves A at all.

The cause is that one step is treated as the whole search. I want the swipe to keep stepping in its own direction until it finds an entry that can be shown, and to give up only after every other entry has been tried. For the first list, a left swipe from index 0 then rejects index 1 and lands on B at index 2, while a right swipe still reaches C at index 3. From B, a right swipe passes the pack and returns to A.

I keep using loopedIndex for each step, with the same increment argument as today, so wrapping at the ends stays the same. The loop makes at most one step fewer than the list has entries, which visits each of the others once and never returns to the start. If nothing fits, the search answers with the current index, and that already means no move. Directions other than left and right give no movement today, and I preserve that explicitly.

What counts as showable should match what showCasted can route: a PlayerHero, a GOHero or a GOHeroTemplate. A GOHeroUnknownPack is rejected first, because it may derive from one of those types and the present check rejects it whatever its base is. This also covers an entry of a foreign type or a null, which today becomes the current index and probably leaves only a logged error behind. Skipping it keeps the index and the picture together.

The second problem is when swiping is enabled. On opening, the component is on when the list has more than one entry, but toggleSwipe later sets it from the window state alone. With a single hero it starts off, and the next dialog event that finds the screen uncovered turns it on. With one hero and one pack it is on from the start, because two entries exceed one, although there is nowhere to go.

Both places should ask the same question: does the search find anything other than the current index? For a single hero the loop does not run, the answer is the current index, and swiping is off. For A plus a pack, the one step rejects index 1 and the result is again off. toggleSwipe combines that with the window condition, while the portrait keeps following the window condition alone.

The answer depends on the current index, so it belongs in heroPageIndexChanged, after the index has been corrected and before the entry is shown. Deciding it only at opening is not enough. If a caller opens the screen directly on a pack with just one real hero beside it, the first swipe has a target, but once that hero is showing there is none. An empty list returns early from this method, so that branch has to switch swiping off itself, which matches today's result for a count of zero.

The third weakness is ownership of the list. The overload taking a view model copies the entries into an array, and its comment says why: later changes should not affect swiping. The overload taking an IList stores the caller's object directly, and onHeroInfo goes through that one. Some callers pass a currentList there, which a sort or filter could plausibly reorder while the screen is open. The stored index would then point at a different hero, and the next swipe would start from the wrong place.

I therefore move the copy into the IList overload, and the view model overload just forwards its list and index. Every way in gets the same guarantee, and the array is copied once rather than twice. CopyTo is already how the view model's list is read, so ordinary lists and arrays should behave. The alternative, looking up the current hero again in the live list before each swipe, would depend on equality between entry types and would still fail when the hero has been removed from that list.

Owning the array also allows it to follow updates. refreshPlayerHero receives the hero before and after a change, and nothing there puts the new object into the list. If an update gives the hero another id, swiping away and back probably shows the outdated copy, since a lookup by the old id would no longer find it. I replace every PlayerHero entry whose id matches the earlier one, whether or not it is on the portrait, because an off-screen neighbour can go stale too. Doing this in the caller's own list would be an unwelcome side effect, so it only makes sense together with the copy. The replacement ignores a null on either side, as it now runs ahead of the portrait check and must not introduce a failure there.

An invalid starting index still logs the same message, but the fallback becomes the first showable entry rather than always 0. For a pack followed by A and a starting index of -1, today's code hands the pack at index 0 to showCasted, whereas the new code chooses index 1. If nothing in the list is showable it stays at 0, so showCasted still deals with the entry as now. A valid index pointing at a pack is left alone, because the caller asked for it explicitly.

The statistic needs a moment of thought. A swipe that reaches changeHeroIndex is still counted even if it changes nothing, and the interactive lock still returns before counting. However, a disabled component presumably raises no swipes, so lists with no other hero to reach will contribute none. That lowers some counts, but those gestures never led anywhere.

Tests should cover a pack between two heroes in both directions, two packs in a row, and wrapping past a pack at either end. They should check that swiping stays off for one hero, and for one hero plus a pack, after a dialog closes, and that it comes back for two heroes. I would also reorder the caller's list after opening and assert that the neighbour is unchanged, then send an update with a new id and swipe away and back. Opening with -1 on a list that starts with a pack completes the set.

@@ -2,9 +2,10 @@
  * Screen showing one hero at a time from a list, with a 3D model on a stand point, a portrait card
  * on a world-space canvas and a HeroInfoWindow. Callers enter through onHeroInfo or a show
  * overload; the first show calls init, which loads the window, wires its events, creates the
- * portrait and subscribes to model and dispatcher events. Swipes pick a neighbouring index, and
- * showCasted routes the entry to the PlayerHero, GOHero or GOHeroTemplate overload. OnDestroy
- * removes the subscriptions and sends the swipe count as a statistic.
+ * portrait and subscribes to model and dispatcher events. Every show copies the list; swipes walk
+ * that copy to the nearest entry that can be shown, and showCasted routes the entry to the
+ * PlayerHero, GOHero or GOHeroTemplate overload. OnDestroy removes the subscriptions and sends the
+ * swipe count as a statistic.
  */
 using Data.GameObjects;
 using Game;
@@ -46,7 +47,14 @@
 		/// 0.22 lower.
 		/// </summary>
 		private float _worldCanvasHighPositionY;
-		private IList _heroes;
+		/// <summary>
+		/// The screen's own copy of the list it was opened with, in the same order, so indexes stay
+		/// valid whatever the caller does with its list. Hero updates are written into it.
+		/// </summary>
+		private object[] _heroes = new object[0];
+		/// <summary>
+		/// Index in _heroes of the entry on screen.
+		/// </summary>
 		private int _currentHeroIndex;
 		/// <summary>
 		/// Non-null only while changeHeroIndex runs, so model and portrait changes animate only
@@ -173,7 +181,7 @@
 
 		/// <summary>
 		/// If currentHero is not in the list, IndexOf gives -1 and heroPageIndexChanged logs an
-		/// error and falls back to the first hero.
+		/// error and falls back to the first entry that can be shown.
 		/// </summary>
 		public static void onHeroInfo(IList heroesList, object currentHero)
 		{
@@ -189,12 +197,7 @@
 
 		public void show(IItemsListViewModel viewModel, object currentHero)
 		{
-			// Copying into an array makes a snapshot, so later changes to the view model's list do
-			// not affect swiping here.
-			var itemsArray = new object[viewModel.currentList.Count];
-			viewModel.currentList.CopyTo(itemsArray, 0);
-			int indexOfFirstElementInViewModel = viewModel.currentList.IndexOf(currentHero);
-			show(itemsArray, indexOfFirstElementInViewModel);
+			show(viewModel.currentList, viewModel.currentList.IndexOf(currentHero));
 		}
 
 		public void show(IList heroes, int currentHeroIndex)
@@ -202,9 +205,10 @@
 			if (_infoWindow == null)
 				init();
 
-			_heroes = heroes;
-			// Swiping is enabled only when there is more than one hero to move between.
-			_swipe.enabled = heroes.Count > 1;
+			// Copying into an array makes a snapshot, so later changes to the caller's list do not
+			// affect swiping here.
+			_heroes = new object[heroes.Count];
+			heroes.CopyTo(_heroes, 0);
 
 			heroPageIndexChanged(currentHeroIndex);
 		}
@@ -311,59 +315,101 @@
 		}
 
 		/// <summary>
-		/// The index is stored before validation; an out-of-range value is then replaced by 0.
+		/// The index is stored before validation; an out-of-range value is then replaced by the
+		/// first entry that can be shown. Whether swiping is possible depends on the index, so it
+		/// is decided here on every change.
 		/// </summary>
 		private void heroPageIndexChanged(int currentHeroIndex)
 		{
 			_currentHeroIndex = currentHeroIndex;
 
-			if (_heroes == null || _heroes.Count == 0)
-			{
+			if (_heroes.Length == 0)
+			{
+				_swipe.enabled = false;
 				_log.instance.LogError(LogTag, "no heroes to show");
 				return;
 			}
 
-			if (!Common.Utils.InRange(_currentHeroIndex, 0, _heroes.Count - 1))
+			if (!Common.Utils.InRange(_currentHeroIndex, 0, _heroes.Length - 1))
 			{
 				_log.instance.LogError(LogTag, "wrong current hero index; showing first one");
-				_currentHeroIndex = 0;
-			}
+				_currentHeroIndex = firstShowableIndex();
+			}
+
+			// Swiping is enabled only when there is another hero to move to.
+			_swipe.enabled = hasSwipeTarget();
 
 			showCasted(_heroes[_currentHeroIndex]);
 		}
 
 		/// <summary>
-		/// oldHeroIndex ends up holding the target index: loopedIndex is asked to increment on a
-		/// left swipe and decrement on a right swipe.
+		/// Moves to the nearest hero in the swiped direction. The swipe is counted even when there
+		/// is no other hero to move to.
 		/// </summary>
 		private void changeHeroIndex(Swipe.SwipeDirection direction)
 		{
 			if (_isOnlyElementInteractive)
 				return;
 			
-			int oldHeroIndex = _currentHeroIndex;
-
-			_swipedDirection = direction;
-
-			if (direction == Swipe.SwipeDirection.Left)
-			{
-				oldHeroIndex = Common.Utils.loopedIndex(_currentHeroIndex, _heroes.Count, increment: true);
-			}
-			else if (direction == Swipe.SwipeDirection.Right)
-			{
-				oldHeroIndex = Common.Utils.loopedIndex(_currentHeroIndex, _heroes.Count, increment: false);
-			}
-
-			// Nothing changes when the index stays the same or the target is a GOHeroUnknownPack;
-			// the direction is still reset and the swipe still counted.
-			if (oldHeroIndex != _currentHeroIndex && (_heroes[oldHeroIndex] is GOHeroUnknownPack) == false)
-			{
-				heroPageIndexChanged(oldHeroIndex);
-			}
-
-			_swipedDirection = null;
+			int targetHeroIndex = findSwipeTarget(direction);
+
+			if (targetHeroIndex != _currentHeroIndex)
+			{
+				_swipedDirection = direction;
+				heroPageIndexChanged(targetHeroIndex);
+				_swipedDirection = null;
+			}
 
 			++_swipeCount;
+		}
+
+		/// <summary>
+		/// Steps forward on a left swipe and backward on a right swipe, looping at the ends, until
+		/// an entry can be shown. Returns the current index when there is none, or when the
+		/// direction is neither left nor right.
+		/// </summary>
+		private int findSwipeTarget(Swipe.SwipeDirection direction)
+		{
+			if (direction != Swipe.SwipeDirection.Left && direction != Swipe.SwipeDirection.Right)
+				return _currentHeroIndex;
+
+			bool isForward = direction == Swipe.SwipeDirection.Left;
+			int index = _currentHeroIndex;
+
+			// One step fewer than there are entries visits every other entry exactly once.
+			for (int step = 1; step < _heroes.Length; ++step)
+			{
+				index = Common.Utils.loopedIndex(index, _heroes.Length, increment: isForward);
+
+				if (isShowable(_heroes[index]))
+					return index;
+			}
+
+			return _currentHeroIndex;
+		}
+
+		private bool hasSwipeTarget()
+		{
+			// The search goes round the whole list, so either direction gives the same answer.
+			return findSwipeTarget(Swipe.SwipeDirection.Left) != _currentHeroIndex;
+		}
+
+		private int firstShowableIndex()
+		{
+			int index = Array.FindIndex(_heroes, isShowable);
+			return index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// True for the types showCasted can route, except GOHeroUnknownPack, which has no hero page
+		/// to swipe to.
+		/// </summary>
+		private static bool isShowable(object entry)
+		{
+			if (entry is GOHeroUnknownPack)
+				return false;
+
+			return entry is PlayerHero || entry is GOHero || entry is GOHeroTemplate;
 		}
 
 		/// <summary>
@@ -380,8 +426,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the updated hero in place of the earlier one, so swiping back to it finds the new
+		/// state even if the update changed its id.
+		/// </summary>
+		private void replaceListedHero(PlayerHero before, PlayerHero after)
+		{
+			if (before == null || after == null)
+				return;
+
+			for (int i = 0; i < _heroes.Length; ++i)
+			{
+				var listedHero = _heroes[i] as PlayerHero;
+
+				if (listedHero != null && listedHero.id == before.id)
+				{
+					_heroes[i] = after;
+				}
+			}
+		}
+
 		private void refreshPlayerHero(PlayerHero before, PlayerHero after)
 		{
+			// Heroes that are not on screen are replaced too, since a swipe may lead to them.
+			replaceListedHero(before, after);
+
 			PlayerHero heroPortraitPlayerHero = _portrait.hero as PlayerHero;
 
 			// Only an update to the hero currently on the portrait redraws the window, model and
@@ -411,11 +480,11 @@
 		private void toggleSwipe(object dummy = null)
 		{
 			IGUIDialog window = guiManager.instance.currentWindow;
-			// Swiping and the portrait stay active when no window is open, the window is hidden,
-			// or the window on top is the hero info window itself.
+			// The portrait stays active when no window is open, the window is hidden, or the window
+			// on top is the hero info window itself. Swiping also needs another hero to move to.
 			bool isWindowHidden = window == null || window.isShowed == false || window is HeroInfoWindow;
 
-			_swipe.enabled = isWindowHidden;
+			_swipe.enabled = isWindowHidden && hasSwipeTarget();
 
 			_portrait.gameObject.SetActive(isWindowHidden);
 		}
